The tests for how a guarded speed test run reports failure leave gaps. Every one of them runs under a single backend name, so a mapping that differed for another backend would go unnoticed. The HTTP status, refused connection and real transfer tests check the error kind and message but never that the run counts as failed. No test covers a run that has both a caller's token and a timeout pending. Please have the timeout, cancellation and HTTP status mappings checked for every backend the app registers, always check the complete failed outcome, and cover both stops being set together.

The helper `Run` passes the fixed string "Cloudflare" as the first argument of `BackendRunner.RunGuardedAsync`, and its summary says that every guarded test runs under that name. The app registers three backends, as the ordered name check near the end of this class shows. So the mapping from a failure to an error kind and text is only ever exercised under one of three names. That first argument is probably just a label, but nothing here would tell me if somebody made the mapping depend on it.

The second gap is in what the tests compare. `Timeout` and `Cancellation` compare three values: `IsSuccess`, `ErrorKind` and `ErrorMessage`. The status test, both halves of the refused connection test and the real transfer test compare only the last two. A result that carried the right kind and text but still claimed success would pass all of those, although that is a contradictory result and a screen that looks at `IsSuccess` first would presumably show it as a good run.

The third gap is about the two ways a hanging body can be stopped. `Timeout` supplies a 200 ms timeout with the default token, which can never be cancelled. `Cancellation` supplies a token that fires after 200 ms and passes no timeout. Each test therefore offers the guard one explicit stop. The interesting decision is which reason to report when both are present, because in both cases the body ends with the same kind of cancellation exception from `Task.Delay`.

For the name I add an optional last parameter, `backend`, to `Run`, defaulting to "Cloudflare". Calls that do not care stay exactly as they are, and the tests that should cover all names say so. The alternative is to make the parameter required, but then the refused connection test would have to spell out a name that has no bearing on what it checks.

The names themselves live in one array, `BackendNames`, and the last test now compares the host's registered backends against that same array instead of its own literal. I like this link: if a backend is added or renamed, that test fails until the array is corrected, and correcting the array carries the guard tests along. Two separate lists could drift apart without anybody noticing. The strings and their order are the same as in the literal, so the check on the host is just as strict as it is now.

For the outcome I add `AssertFailed`, which takes the expected kind and message and compares all three values with `false` in the first position. It uses the same tuple comparison that `Timeout` already has, so a mismatch still prints the expected and actual triple together. Adding `r.IsSuccess` by hand to the four shorter assertions would also close the hole, but the next test written by copying a neighbour could reopen it. With a helper, the complete check is also the shortest thing to write.

Take the status row 503 with `serverUnavailable` true. At present it makes one run under "Cloudflare" and compares `Unknown` and `S.RunServerUnavailable(503)` with the result's kind and message. A result with those two values and `IsSuccess` true passes. Under the new lines the same row makes three runs, one per name, and expects `false`, `Unknown` and that message each time, so the contradictory result fails on the first name. The row 404 works the same way with `S.RunUnknown` as its text.

`Timeout` and `Cancellation` become theories fed by `BackendNameRows`, so the runner lists each name separately and a failure identifies the backend by itself. The status test already has its own inline rows, and crossing five statuses with three names as attributes would be fifteen entries to maintain, so there I loop over the array inside the body. The cost is that a failure there does not state the name, which I accept because the status is the main subject of that test. Each pass builds its own `HttpResponseMessage`, since it is created inside the body.

The new test sets both stops at once, one 200 ms away and the other 30 s away. With `callerIsFirst` true, the token fires at 200 ms while the timeout is far off, and the expected result is `Cancelled` with `S.RunCancelled`. With it false, the timeout comes at 200 ms while a live token that can still be cancelled is waiting, and the expected result is `Timeout` with `S.RunTimeout`. A guard that called every stop a timeout whenever a timeout was given would fail the first row, and one that blamed the caller for merely supplying a cancellable token would fail the second.

I keep the two stops far apart on purpose. If both were due at nearly the same moment, either answer could be defended and the test would depend on scheduling. The 30 s stop should never be reached in a healthy run, but it also bounds the wait if the guard ever ignored the near one: the run would then end with the wrong kind instead of hanging forever. The added waiting is modest, a 200 ms stop for each extra name and row.

The refused connection test keeps the default name for both of its clients and only gains the success flag. Its subject is the client, and repeating real connection attempts per name would be slow for little gain. The real transfer test likewise keeps its own run and its 5 s bound, and simply checks the whole outcome. No existing check is weakened, and only test code is affected. What I still have to confirm by running the suite is that the guard really does treat all three names alike, which I expect but only infer.

@@ -19,29 +19,63 @@
 public class BackendRunnerTests
 {
     /// <summary>
-    /// Every guarded test runs under the backend name "Cloudflare". The body receives the result
-    /// and the guard's token, and timeout is passed only where a test needs it.
+    /// The names of the backends the app registers, in order. The last test checks them against the
+    /// host, so the guarded tests that use them cover every real backend.
     /// </summary>
-    private static Task<SpeedTestResult> Run(Func<SpeedTestResult, CancellationToken, Task> body, CancellationToken ct = default, TimeSpan? timeout = null) =>
-        BackendRunner.RunGuardedAsync("Cloudflare", true, ct, NullLogger.Instance, body, timeout);
+    private static readonly string[] BackendNames = { "Ookla", "Cloudflare", "LibreSpeed" };
 
-    [Fact]
-    public async Task Timeout()
+    /// <summary>One theory row for each of <see cref="BackendNames"/>.</summary>
+    public static IEnumerable<object[]> BackendNameRows => BackendNames.Select(n => new object[] { n });
+
+    /// <summary>
+    /// A guarded test runs under the backend name "Cloudflare" unless it passes another. The body
+    /// receives the result and the guard's token, and timeout is passed only where a test needs it.
+    /// </summary>
+    private static Task<SpeedTestResult> Run(Func<SpeedTestResult, CancellationToken, Task> body, CancellationToken ct = default, TimeSpan? timeout = null,
+        string backend = "Cloudflare") =>
+        BackendRunner.RunGuardedAsync(backend, true, ct, NullLogger.Instance, body, timeout);
+
+    /// <summary>Checks the whole failed outcome: no success, and the expected kind and text.</summary>
+    private static void AssertFailed(SpeedTestErrorKind kind, string message, SpeedTestResult r) =>
+        Assert.Equal((false, kind, message), (r.IsSuccess, r.ErrorKind, r.ErrorMessage));
+
+    [Theory]
+    [MemberData(nameof(BackendNameRows))]
+    public async Task Timeout(string backend)
     {
         // Task.Delay(-1, t) never ends by itself, so only the 200 ms timeout can stop it, and that
         // must be reported as Timeout rather than Cancelled.
-        var r = await Run((_, t) => Task.Delay(-1, t), timeout: TimeSpan.FromMilliseconds(200));
-        Assert.Equal((false, SpeedTestErrorKind.Timeout, S.RunTimeout), (r.IsSuccess, r.ErrorKind, r.ErrorMessage));
+        var r = await Run((_, t) => Task.Delay(-1, t), timeout: TimeSpan.FromMilliseconds(200), backend: backend);
+        AssertFailed(SpeedTestErrorKind.Timeout, S.RunTimeout, r);
     }
 
-    [Fact]
-    public async Task Cancellation()
+    [Theory]
+    [MemberData(nameof(BackendNameRows))]
+    public async Task Cancellation(string backend)
     {
         // Here the caller's own token fires after 200 ms and no timeout is given, so the same
         // hanging body must come back as Cancelled.
         using var cts = new CancellationTokenSource(200);
-        var r = await Run((_, t) => Task.Delay(-1, t), cts.Token);
-        Assert.Equal((false, SpeedTestErrorKind.Cancelled, S.RunCancelled), (r.IsSuccess, r.ErrorKind, r.ErrorMessage));
+        var r = await Run((_, t) => Task.Delay(-1, t), cts.Token, backend: backend);
+        AssertFailed(SpeedTestErrorKind.Cancelled, S.RunCancelled, r);
+    }
+
+    /// <summary>
+    /// Each row sets both stops, one 200 ms away and the other 30 s away. The near one ends the run
+    /// and decides the error, whichever of the two it is.
+    /// </summary>
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public async Task WithBothStopsSet_TheOneThatFiresDecides(bool callerIsFirst)
+    {
+        TimeSpan near = TimeSpan.FromMilliseconds(200), far = TimeSpan.FromSeconds(30);
+        foreach (var backend in BackendNames)
+        {
+            using var cts = new CancellationTokenSource(callerIsFirst ? near : far);
+            var r = await Run((_, t) => Task.Delay(-1, t), cts.Token, callerIsFirst ? far : near, backend);
+            AssertFailed(callerIsFirst ? SpeedTestErrorKind.Cancelled : SpeedTestErrorKind.Timeout,
+                callerIsFirst ? S.RunCancelled : S.RunTimeout, r);
+        }
     }
 
     /// <summary>
@@ -52,8 +86,11 @@
     [InlineData(503, true), InlineData(500, true), InlineData(403, true), InlineData(404, false), InlineData(302, false)]
     public async Task HttpStatus(int status, bool serverUnavailable)
     {
-        var r = await Run((_, _) => { BackendHttp.EnsureOk(new HttpResponseMessage((HttpStatusCode)status)); return Task.CompletedTask; });
-        Assert.Equal((SpeedTestErrorKind.Unknown, serverUnavailable ? S.RunServerUnavailable(status) : S.RunUnknown), (r.ErrorKind, r.ErrorMessage));
+        foreach (var backend in BackendNames)
+        {
+            var r = await Run((_, _) => { BackendHttp.EnsureOk(new HttpResponseMessage((HttpStatusCode)status)); return Task.CompletedTask; }, backend: backend);
+            AssertFailed(SpeedTestErrorKind.Unknown, serverUnavailable ? S.RunServerUnavailable(status) : S.RunUnknown, r);
+        }
     }
 
     [Fact]
@@ -61,10 +98,10 @@
     {
         // Nothing listens on port 1; both clients (the shared one and the guarded one) report it the same way.
         var r = await Run(async (_, t) => { using var resp = await BackendHttp.Shared.GetAsync("https://speed.cloudflare.com:1/", t); });
-        Assert.Equal((SpeedTestErrorKind.Offline, S.RunOffline), (r.ErrorKind, r.ErrorMessage));
+        AssertFailed(SpeedTestErrorKind.Offline, S.RunOffline, r);
         using var guarded = HostGuard.CreateGuardedClient();
         r = await Run(async (_, t) => { using var resp = await guarded.GetAsync("https://librespeed-test.example.net:1/", t); });
-        Assert.Equal((SpeedTestErrorKind.Offline, S.RunOffline), (r.ErrorKind, r.ErrorMessage));
+        AssertFailed(SpeedTestErrorKind.Offline, S.RunOffline, r);
     }
 
     [Fact]
@@ -82,7 +119,7 @@
         // clock and schedule the cancel 500 ms later.
         var r = await ls.RunAsync(cts.Token, true, new CloudflareBackendTests.Sync(p =>
         { if (p.Phase == SpeedTestPhase.Download && p.Mbps > 0 && Interlocked.Exchange(ref downloading, 1) == 0) { sw.Restart(); cts.CancelAfter(500); } }));
-        Assert.Equal((SpeedTestErrorKind.Cancelled, S.RunCancelled), (r.ErrorKind, r.ErrorMessage));
+        AssertFailed(SpeedTestErrorKind.Cancelled, S.RunCancelled, r);
         Assert.True(sw.Elapsed < TimeSpan.FromSeconds(5), sw.Elapsed.ToString());
     }
 
@@ -94,7 +131,7 @@
         // Cloudflare and report ConsentMissing.
         host.Services.GetRequiredService<UserSettingsStore>().Update(m => { m.OoklaLicenseAccepted = false; m.OoklaLicenseAcceptedAtUtc = null; });
         var backends = host.Services.GetServices<ISpeedTestBackend>().ToList();
-        Assert.Equal(new[] { "Ookla", "Cloudflare", "LibreSpeed" }, backends.Select(b => b.Name));
+        Assert.Equal(BackendNames, backends.Select(b => b.Name));
         var (chosen, fellBack, ookla) = await BackendSelector.SelectAsync("Auto", backends, CancellationToken.None);
         Assert.Equal(("Cloudflare", true, BackendAvailabilityKind.ConsentMissing), (chosen.Name, fellBack, ookla!.Kind));
         // Naming a backend explicitly selects that backend directly.
